The d-pad axes on the MOGA controller only work through the axis queries. When a control is set up as DpadX or DpadY, getButton, getButtonDown, getButtonUp and getButtonDownConsume pass that name straight to the plugin. No button is ever registered under those names, so a menu or action bound to "d-pad pressed" never responds. Button queries on the d-pad should report a press when either direction is held, and a down or up edge when the d-pad as a whole changes state. The three copies of the d-pad reading in the axis methods should also stop drifting apart.

Today each instance stores one name in inputName, and every query hands that name to MogaInput. This works for sticks, triggers and face buttons, because initializeInput registers them under their ControllerInput names. DpadX and DpadY are the exception. Only the four private names DPAD_LEFT, DPAD_RIGHT, DPAD_UP and DPAD_DOWN are registered. getAxis, getAxisDiscrete and getAxisDiscreteWithInterval each carry a block that compares inputName against DpadX and DpadY and rebuilds the axis from a pair of those buttons. The button methods have no such block. getButton returns MogaInput.GetButton( inputName ), and for a DpadX instance that asks the plugin about "DpadX", a name it never registered. Whatever the plugin does with an unknown name, it is probably not the state of the d-pad, so a d-pad control used as a button never fires.

The axis side has a second weakness. The same thirty lines of d-pad reconstruction appear three times. Each copy re-derives the button pair by comparing strings against ControllerInput.ToString() on every call. If one copy is ever changed, for example to alter which direction wins when both are held, the others can easily be missed.

I want the d-pad pair resolved once per instance and then used by every query. initialize is the natural place, because it already branches on the name to set invert. I will give each instance two strings, dpadNegative and dpadPositive. DpadX gets DPAD_LEFT and DPAD_RIGHT, and DpadY gets DPAD_UP and DPAD_DOWN. Both are null for anything else. invert stays as it is: DpadY and LStickY still set it, and other names still leave it untouched. I also clear the two strings at the start of initialize, so an instance that is initialised again under another name does not keep a stale pair.

With the pair stored, one small reader gives the raw direction. It returns -1 if the negative button is held, otherwise 1 if the positive one is held, otherwise 0. The negative button is tested first. That keeps today's rule that holding left and right together reads as left, and up and down together reads as up. A second reader applies mapAxisRange. For the d-pad it maps -1 or 1 through mapAxisRange and returns 0 unmapped on no press, exactly as the three copies do now. For every other control it returns mapAxisRange( MogaInput.GetAxis( inputName ) ). Each of the three axis methods then reduces to one call. The threshold and interval logic that follows, with the 0.5 tests and the timeNextDiscrete handling, does not change.

getAxis logs "getMogaDpadX" or "getMogaDpadY" on every d-pad read. I keep that behaviour by logging "getMoga" + inputName when the instance is a d-pad axis. That builds the same two strings, so any output someone relies on during testing stays the same.

For the button side I considered registering DpadX and DpadY with the plugin as extra button names. The plugin maps one name to one hardware button, though, and a d-pad axis is two buttons, so that cannot express it. The other obvious route is to derive button state from readMappedAxis and a threshold, as getAxisDiscrete does. That would push button queries through mapAxisRange and invert, which have nothing to do with whether a direction is held. Asking the plugin directly about the two underlying buttons is simpler and does not depend on the range mapping.

getButton for a d-pad axis becomes "the raw direction is not 0", so it is true while either button of the pair is held. getButtonUp is true when at least one of the pair reports GetButtonUp this frame and neither is still held. Releasing left while right stays down therefore does not count as the d-pad being released. Releasing both in the same frame gives exactly one up.

getButtonDown needs more care. It should be true only when the d-pad goes from nothing held to something held. So it requires a GetButtonDown on at least one of the pair, and no button of the pair that is held without having just gone down. A button that is held but did not go down this frame must have been held before, so the d-pad was already pressed. This relies on the plugin following Unity's convention that GetButton is already true in the frame GetButtonDown fires, and false in the frame GetButtonUp fires. That is probably the case, since the plugin mirrors the Input API, but it still has to be checked against the device.

getButtonDownConsume currently calls MogaInput.GetButtonDown( inputName ) directly. I route it through getButtonDown() instead, so it picks up the d-pad case without a second copy of the edge logic. For every non-d-pad control getButtonDown still returns MogaInput.GetButtonDown( inputName ), so consumption behaves as before for them.

There is a knock-on effect in getAxisDiscrete. Its !isAxis branch calls getButton(). A DpadX or DpadY control is probably always configured with isAxis set, so that branch is unlikely to see one. If one does get there, it now reads 1 while the d-pad is held, where before it read whatever the plugin said about an unregistered name.

Here are two concrete cases, using a DpadX instance. Suppose the player presses left and holds it. Today getButton asks MogaInput about "DpadX" and gets no real d-pad state, and getButtonDown behaves the same way. Under the new lines, getButton sees DPAD_LEFT held, the raw direction is -1, and it returns true. In the press frame, GetButtonDown( DPAD_LEFT ) is true, left is held but just went down, and right is not held, so getButtonDown returns true once. Now suppose right is pressed while left is still held. posDown is true, but left is held without having just gone down, so getButtonDown returns false. The d-pad was already pressed, and getAxis still reads the mapped -1 because left wins.

The axis path gives the same results as before. A DpadY instance with down held still yields mapAxisRange( 1f ) from getAxis. In getAxisDiscrete, lastValue is that same mapped value and goes through the same 0.5 threshold. For an LStickX instance the pair is null, so every path reads MogaInput.GetAxis( inputName ) and MogaInput.GetButton( inputName ) exactly as now.

The class header says the axis methods rebuild DpadX and DpadY from button pairs. The initialize summary lists only the invert rule. The first needs to say the button methods do the same, and the second needs to mention the stored pair, or both become misleading.

A test should pin down the four button queries on a DpadX instance against a fake plugin state. It should cover press and release of one side, and pressing the second side while the first is held, which gives no second down. It should cover releasing one side while the other stays held, which gives no up, and releasing both together, which gives exactly one up. It should confirm that getButtonDownConsume returns true once and then false. It should also check that getAxis and getAxisDiscrete on DpadX, DpadY and a stick axis return the same values as before, including the case of both d-pad directions held.

@@ -3,8 +3,8 @@
  * instance per logical control. The static initializeInput runs once. It makes sure a persistent
  * _MogaInput object exists, then registers each stick, trigger and button under its
  * InputHandler.ControllerInput name, plus four private d-pad names. initialize stores that name,
- * and every query passes it to MogaInput. DpadX and DpadY have no plugin axis, so the axis methods
- * rebuild them from pairs of d-pad buttons.
+ * and every query passes it to MogaInput. DpadX and DpadY have no plugin axis or button, so both the
+ * axis and the button methods rebuild them from pairs of d-pad buttons.
  */
 using UnityEngine;
 
@@ -22,17 +22,34 @@
 	
 	protected bool isEmptyInput;
 	
+	/// <summary>
+	/// The d-pad button pair behind DpadX or DpadY, negative direction first; both stay null for
+	/// every other control.
+	/// </summary>
+	protected string dpadNegative;
+	protected string dpadPositive;
+	
 	public ControllerInputMogaPro() {
 	}
 	
 	/// <summary>
 	/// DpadY and LStickY are flagged with invert; every other name leaves the flag as it was.
+	/// DpadX and DpadY also store their d-pad button pair, left/right and up/down.
 	/// </summary>
 	public override void initialize (string name) {
 		inputName = name;
-		if (name == InputHandler.ControllerInput.DpadY.ToString() )
+		dpadNegative = null;
+		dpadPositive = null;
+		if (name == InputHandler.ControllerInput.DpadX.ToString() )
+		{
+			dpadNegative = DPAD_LEFT;
+			dpadPositive = DPAD_RIGHT;
+		}
+		else if (name == InputHandler.ControllerInput.DpadY.ToString() )
 		{
 			invert = true;
+			dpadNegative = DPAD_UP;
+			dpadPositive = DPAD_DOWN;
 		}
 		else if (name == InputHandler.ControllerInput.LStickY.ToString() )
 		{
@@ -83,6 +100,37 @@
 		MogaInput.RegisterInputButton( InputHandler.ControllerInput.BtnRStick.ToString(), (int)MogaButton.BUTTON_R3 );
 	}
 	
+	protected bool isDpadAxis()
+	{
+		return dpadNegative != null;
+	}
+	
+	/// <summary>
+	/// Raw d-pad direction: -1 for left or up, 1 for right or down, 0 for no press. The negative
+	/// button is tested first, so holding both directions reads as left or up.
+	/// </summary>
+	protected float readDpadRaw()
+	{
+		if( MogaInput.GetButton( dpadNegative ) ) return -1f;
+		if( MogaInput.GetButton( dpadPositive ) ) return 1f;
+		return 0f;
+	}
+	
+	/// <summary>
+	/// For the d-pad, a press passes -1 or 1 through mapAxisRange and no press returns 0 unmapped.
+	/// Any other axis passes the plugin value through mapAxisRange.
+	/// </summary>
+	protected float readMappedAxis()
+	{
+		if( isDpadAxis() )
+		{
+			float raw = readDpadRaw();
+			if( raw == 0f ) return 0f;
+			return mapAxisRange( raw );
+		}
+		return mapAxisRange( MogaInput.GetAxis( inputName ) );
+	}
+	
 	/// <summary>
 	/// For the d-pad, left or up maps -1 and right or down maps 1 through mapAxisRange, and no
 	/// press returns 0 unmapped. Left is tested first, so holding left and right together reads as
@@ -92,40 +140,12 @@
 	{
 		if( isEmptyInput ) return 0f;
 		
-		if( inputName == InputHandler.ControllerInput.DpadX.ToString() )
-		{
-			Debug.Log("getMogaDpadX");
-			if( MogaInput.GetButton( DPAD_LEFT ) )
-			{
-				return mapAxisRange( -1f );
-			}
-			else if( MogaInput.GetButton( DPAD_RIGHT ) )
-			{
-				return mapAxisRange( 1f );
-			}
-			else
-			{
-				return 0f;
-			}
-		}
-		else if( inputName == InputHandler.ControllerInput.DpadY.ToString() )
-		{
-			Debug.Log("getMogaDpadY");
-			if( MogaInput.GetButton( DPAD_UP ) )
-			{
-				return mapAxisRange( -1f );
-			}
-			else if( MogaInput.GetButton( DPAD_DOWN ) )
-			{
-				return mapAxisRange( 1f );
-			}
-			else
-			{
-				return 0f;
-			}
-		}
-		
-		return mapAxisRange( MogaInput.GetAxis( inputName ) );
+		if( isDpadAxis() )
+		{
+			Debug.Log("getMoga" + inputName);
+		}
+		
+		return readMappedAxis();
 	}
 	
 	/// <summary>
@@ -148,40 +168,7 @@
 			}
 		}
 		
-		if( inputName == InputHandler.ControllerInput.DpadX.ToString() )
-		{
-			if( MogaInput.GetButton( DPAD_LEFT ) )
-			{
-				lastValue = mapAxisRange( -1f );
-			}
-			else if( MogaInput.GetButton( DPAD_RIGHT ) )
-			{
-				lastValue = mapAxisRange( 1f );
-			}
-			else
-			{
-				lastValue = 0f;
-			}
-		}
-		else if( inputName == InputHandler.ControllerInput.DpadY.ToString() )
-		{
-			if( MogaInput.GetButton( DPAD_UP ) )
-			{
-				lastValue = mapAxisRange( -1f );
-			}
-			else if( MogaInput.GetButton( DPAD_DOWN ) )
-			{
-				lastValue = mapAxisRange( 1f );
-			}
-			else
-			{
-				lastValue = 0f;
-			}
-		}
-		else
-		{
-			lastValue = mapAxisRange( MogaInput.GetAxis( inputName ) );
-		}
+		lastValue = readMappedAxis();
 		
 		// With the 0.5 threshold, 0.3 or -0.4 give 0 and 0.5 gives 1. Exactly -0.5 fails both
 		// tests and gives -1.
@@ -209,40 +196,7 @@
 	{
 		if( isEmptyInput ) return 0;
 		
-		if( inputName == InputHandler.ControllerInput.DpadX.ToString() )
-		{
-			if( MogaInput.GetButton( DPAD_LEFT ) )
-			{
-				lastValue = mapAxisRange( -1f );
-			}
-			else if( MogaInput.GetButton( DPAD_RIGHT ) )
-			{
-				lastValue = mapAxisRange( 1f );
-			}
-			else
-			{
-				lastValue = 0f;
-			}
-		}
-		else if( inputName == InputHandler.ControllerInput.DpadY.ToString() )
-		{
-			if( MogaInput.GetButton( DPAD_UP ) )
-			{
-				lastValue = mapAxisRange( -1f );
-			}
-			else if( MogaInput.GetButton( DPAD_DOWN ) )
-			{
-				lastValue = mapAxisRange( 1f );
-			}
-			else
-			{
-				lastValue = 0f;
-			}
-		}
-		else
-		{
-			lastValue = mapAxisRange( MogaInput.GetAxis( inputName ) );
-		}
+		lastValue = readMappedAxis();
 		
 		if( Mathf.Abs( lastValue ) < 0.5f )
 		{
@@ -275,8 +229,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// For the d-pad, true only in the frame the pair goes from nothing held to something held;
+	/// pressing the second direction while the first is held does not count.
+	/// </summary>
 	public override bool getButtonDown()
 	{
+		if( isDpadAxis() )
+		{
+			bool negDown = MogaInput.GetButtonDown( dpadNegative );
+			bool posDown = MogaInput.GetButtonDown( dpadPositive );
+			if( !negDown && !posDown ) return false;
+			
+			// A direction held without going down this frame was already held before.
+			bool negHeldBefore = MogaInput.GetButton( dpadNegative ) && !negDown;
+			bool posHeldBefore = MogaInput.GetButton( dpadPositive ) && !posDown;
+			return !negHeldBefore && !posHeldBefore;
+		}
+		
 		return MogaInput.GetButtonDown( inputName );
 	}
 	
@@ -287,7 +257,7 @@
 	{
 		if( isConsumed ) return false;
 		
-		if( MogaInput.GetButtonDown( inputName ) )
+		if( getButtonDown() )
 		{
 			isConsumed = true;
 			return true;
@@ -298,13 +268,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// For the d-pad, true in the frame a direction is released and neither direction stays held.
+	/// </summary>
 	public override bool getButtonUp()
 	{
+		if( isDpadAxis() )
+		{
+			if( !MogaInput.GetButtonUp( dpadNegative ) && !MogaInput.GetButtonUp( dpadPositive ) ) return false;
+			return !MogaInput.GetButton( dpadNegative ) && !MogaInput.GetButton( dpadPositive );
+		}
+		
 		return MogaInput.GetButtonUp( inputName );
 	}
 	
+	/// <summary>
+	/// For the d-pad, true while either direction of the pair is held.
+	/// </summary>
 	public override bool getButton()
 	{
+		if( isDpadAxis() )
+		{
+			return readDpadRaw() != 0f;
+		}
+		
 		return MogaInput.GetButton( inputName );
 	}
 }
